The document map's vehicle branch shows only how many vehicles the document holds, for example "Vehicles (3)". Engine counts appear only on each vehicle's own "Engines" node, so checking a long document means reading every one and adding them up.

Let the vehicle branch also show the total number of engines and, when there are any, how many vehicles have none: "Vehicles (3), engines (4), without engines (1)". With no vehicles it should still read "Vehicles (0)". The totals must stay right when only one vehicle's engines are rebuilt. Other labels, keys and buttons stay as they are.

The vehicle branch label is built in BuildTree from a single number: documentMap_PG07P.Text becomes "Vehicles (" plus cPG07P plus ")". Engines are counted somewhere else, in BuildTreeProductComponents, which writes "Engines (2)" or similar on the node of one vehicle at a time. Nothing brings those per-vehicle figures together, so the top of the branch says nothing about engines at all.

That matters most for a vehicle that has no engine entered. Its own node does say "Engines (0)", but a user has to look at each vehicle to come across it. A summary on the branch answers two questions at a glance: how many engines the document carries under its vehicles, and whether some vehicle still has none. I treat this as information only. A vehicle without an engine may be perfectly legitimate, so I add no error and block nothing.

The obvious short way is to add a second counter beside cPG07P in BuildTree and append it to the string. I decide against that because the label would then be correct only after a full rebuild. BuildTreeProductComponents takes one parent node and one product, and it updates that parent's text, refreshes the map and unlocks it by itself, so it is shaped to be run for a single vehicle. The other part of the form probably does so after an engine is added or deleted, and a total computed only in BuildTree would go stale at that moment.

So I put the counting in its own method, UpdateVehiclesLabel, which reads the vehicles from Current and sets the text of documentMap_PG07P. Both builders call it. Counting from the document instead of keeping a running total in a field means there is no stored number to correct when an engine goes away or a vehicle is copied. Whoever calls it last gets the right answer from the data as it stands.

The call in BuildTree is needed even though BuildTreeProductComponents makes one too. A document with no vehicles never reaches the engine builder, and its label still has to be written. When there are vehicles, the label is computed once per vehicle and once more at the end. That is a repeated walk over the list, but it only counts items in memory, and avoiding it would need a flag or an extra parameter that makes both methods harder to follow. I accept the repetition.

Order inside BuildTreeProductComponents matters a little. The parent's text and key are set first and then bMap.RefreshNode is called on the first root node, followed by the unlock. I place the new call right after the key and before that refresh, so the vehicle label goes to the display by the same route the "Engines" label already uses. In BuildTree the call simply takes the place of the old assignment, so whatever refresh serves the neighbouring labels serves this one as well.

The wording is kept in a small static method, GetVehiclesLabel, that takes three numbers and returns the string. It follows the bracketed counts the other labels use, which avoids singular and plural forms. With zero vehicles it returns "Vehicles (0)" exactly as now, since "engines (0)" would add nothing there. With at least one vehicle the engine total is always present, and the last part appears only when its count is above zero, so a complete document gets the shorter text.

Take a document with three vehicles holding 3, 1 and 0 engines. Under the present lines cPG07P is 3 and the label is "Vehicles (3)". Under the new lines the three totals are 3 vehicles, 4 engines and 1 vehicle without any, and the label is "Vehicles (3), engines (4), without engines (1)". If an engine is then given to the last vehicle and only its engine nodes are rebuilt, the label becomes "Vehicles (3), engines (5)". An empty document gives "Vehicles (0)" before and after.

Null engine collections need a decision. BuildTreeProductComponents states that product.PG07CItems must not be null, and I leave that rule alone for the vehicle being rebuilt. But the summary now looks at every vehicle while only one is being rebuilt, so a strict count would let a neighbour's missing list break a rebuild that has nothing to do with it. UpdateVehiclesLabel therefore counts a null list as no engines. It treats a null PG07PItems as no vehicles, which gives "Vehicles (0)".

The method reads Current without a check, and so does the key assignment on the very next line in BuildTree. For the engine builder this is a new dependence on Current, though its parent node belongs to a tree that BuildTree fills from a document, so one should already be assigned by then. The items counted as "Vehicle + engine" stay out of the totals: they have their own branch and their own count, and mixing them in would make the figure disagree with the sum of the "Engines" nodes beneath the vehicles.

What a user will notice is the longer text on one node. Its key is still Current.Link plus ".PG07PItems", so any lookup by key is unaffected. cPG07P stays as the counter in BuildTree, since it probably still decides the state of the vehicle buttons. BuildTree keeps its signature, so the call the form's other half makes to it needs no attention, and the form is still opened by its type and its name as before. Several comments describe the label as a plain item count, and I bring those into line, including the overview at the top and the description of the branch node.

A test should pin the text for a few triples: 0, 0, 0 gives "Vehicles (0)"; 2, 3, 0 gives "Vehicles (2), engines (3)"; 2, 0, 2 gives "Vehicles (2), engines (0), without engines (2)". On the form itself, the case worth checking by hand is adding and then deleting an engine on one vehicle, watching that the branch total moves along with that vehicle's own "Engines" count.

@@ -4,7 +4,8 @@
  * items. A document map tree (bMap) drives navigation. ConfigureMap builds a fixed header node and
  * three collection branch nodes once, from the constructor. BuildTree later clears those branches
  * and refills them from Current, adding an "Engines" sub-branch under every vehicle, which
- * BuildTreeProductComponents fills. The rebuild also refreshes the counts in the branch labels and
+ * BuildTreeProductComponents fills. The rebuild also refreshes the counts in the branch labels,
+ * where the vehicle label additionally sums up the engines of all vehicles, and
  * enables copy and delete buttons only when the form is not read-only and rows exist. BuildTree
  * needs ConfigureMap to have run and a document to be assigned, because it dereferences both the
  * branch nodes and Current without checks.
@@ -42,7 +43,8 @@
         DocumentMapItem documentMap_Header;
         /// <summary>
         /// Branch node for vehicle items. BuildTree removes its children, re-adds one child per
-        /// item and rewrites its text and key.
+        /// item and rewrites its text and key. The text also carries the engine totals of all
+        /// vehicles, so BuildTreeProductComponents refreshes it as well.
         /// </summary>
         DocumentMapItem documentMap_PG07P;
         /// <summary>
@@ -138,7 +140,8 @@
         /// <summary>
         /// Rebuilds the three collection branches from Current. Each item becomes a node whose Key
         /// is the item's Link and which is bound to the item's binding source. Each branch label
-        /// then gets its item count, and the layout groups and navigator buttons are updated.
+        /// then gets its item count, the vehicle label gets the engine totals too, and the layout
+        /// groups and navigator buttons are updated.
         /// Requires ConfigureMap to have run, because the branch node fields are dereferenced
         /// directly.
         /// </summary>
@@ -244,9 +247,10 @@
                 }
             }
 
-            // Label shows the count, e.g. two vehicles give "Vehicles (2)". Key is the document
-            // Link + ".PG07PItems"; it dereferences Current, so a document must be assigned.
-            documentMap_PG07P.Text = "Vehicles (" + cPG07P.ToString() + ")";
+            // The vehicle label is also needed when there are no vehicles, in which case
+            // BuildTreeProductComponents never ran. Key is the document Link + ".PG07PItems"; it
+            // dereferences Current, so a document must be assigned.
+            UpdateVehiclesLabel();
             documentMap_PG07P.Key = Current.Link + ".PG07PItems";
 
             documentMap_PG0707.Text = "Vehicle + engine (" + cPG0707.ToString() + ")";
@@ -294,6 +298,7 @@
 
         /// <summary>
         /// Rebuilds the engine nodes under one vehicle's "Engines" node and renumbers the engines.
+        /// The engine totals in the vehicles branch label are brought up to date as well.
         /// There is no null check here, so product.PG07CItems must not be null.
         /// </summary>
         private void BuildTreeProductComponents(DocumentMapItem parent, PG07PItem product)
@@ -337,8 +342,60 @@
             parent.Text = "Engines (" + aPG07C.ToString() + ")";
             parent.Key = product.Link + ".PG07CItems";
 
+            // Set before the refresh below, so the new totals are displayed together with the
+            // engine count of this vehicle.
+            UpdateVehiclesLabel();
+
             bMap.RefreshNode(bMap.Nodes[0]);
             bMap.UnlockReloadNodes();
+        }
+
+        /// <summary>
+        /// Counts the vehicles of Current, their engines and the vehicles that have no engine, and
+        /// writes the result into the text of the vehicles branch node. Refreshing the map is left
+        /// to the caller.
+        /// </summary>
+        private void UpdateVehiclesLabel()
+        {
+            int vehicles = 0;
+            int engines = 0;
+            int withoutEngines = 0;
+            if (Current.PG07PItems != null)
+            {
+                foreach (PG07PItem vehicle in Current.PG07PItems)
+                {
+                    // A missing engine list counts as no engines, so that it cannot break the
+                    // rebuild of another vehicle.
+                    int vehicleEngines = vehicle.PG07CItems == null ? 0 : vehicle.PG07CItems.Count();
+                    vehicles++;
+                    engines += vehicleEngines;
+                    if (vehicleEngines == 0)
+                    {
+                        withoutEngines++;
+                    }
+                }
+            }
+
+            documentMap_PG07P.Text = GetVehiclesLabel(vehicles, engines, withoutEngines);
+        }
+
+        /// <summary>
+        /// Text of the vehicles branch node, e.g. "Vehicles (3), engines (4), without engines (1)".
+        /// The engine total is left out when there are no vehicles, and the last part when every
+        /// vehicle has an engine.
+        /// </summary>
+        private static string GetVehiclesLabel(int vehicles, int engines, int withoutEngines)
+        {
+            string label = "Vehicles (" + vehicles.ToString() + ")";
+            if (vehicles > 0)
+            {
+                label += ", engines (" + engines.ToString() + ")";
+            }
+            if (withoutEngines > 0)
+            {
+                label += ", without engines (" + withoutEngines.ToString() + ")";
+            }
+            return label;
         }
         #endregion
 
